A point can say how far it is from another point, but not where it lies relative to a route or track. Anyone who wants to know how far off the line a position is has to measure to the recorded points, which is badly wrong wherever those are far apart. A point should be able to find the nearest place on a single leg and on a whole line of points, with position, elevation, time and running distance sensibly filled in. This should hold across the date line. Existing distance results must not change.

The only geometry this class offers its callers is GetDistanceFrom, the haversine distance in kilometres to one other point. That answers "how far is it to that waypoint", but not "how far am I from the route". A route or track is a sequence of legs, and the place closest to a given position usually lies somewhere between two stored points, where no GpxPoint exists.

Take a leg on the equator from latitude 0, longitude 0 to latitude 0, longitude 1, and a position at latitude 0.1, longitude 0.5. With the present code the best a caller can do is measure to both ends, and each comes out at about 56.7 km. The position is really about 11.1 km off the line, a tenth of a degree. The error does not come from the haversine formula; it comes from having only the ends to measure to. It grows with the spacing of the points, and planned routes tend to be sparse.

I want two operations: the nearest point on one leg, and the nearest point on a line of points. Both return a GpxPoint and not a bare distance, because the caller probably needs the place itself to draw it or to continue from it. The distance is then one GetDistanceFrom call away, using the existing method, so I add no separate distance result that could disagree with it.

For the leg I work on the sphere, as GetDistance already does. From the start of the leg I take the central angle to the position, the course to the end and the course to the position. The angle along the leg to the foot of the perpendicular is then an Atan2 of the sine of the central angle times the cosine of the course difference, over the cosine of the central angle. It is signed, so a position behind the start gives a negative value and needs no special test.

A flat approximation that treats degrees as x and y would be shorter, but it needs a longitude scale, goes wrong at high latitudes and breaks at the date line. Sampling the leg at intervals and calling GetDistanceFrom on each sample would reuse more of what is there, but it trades accuracy against work for no benefit. The spherical form is exact for the model the class already uses, and it costs a handful of trigonometric calls.

When the foot falls outside the leg, the answer is one of its ends. I pick the end by comparing the two distances and not by the sign of the angle, because on a very long leg a position far round the globe can be behind the start and still closer to the end. The same branch takes care of a leg whose ends coincide: its length is zero, so no angle lies strictly inside it, the start is chosen, and nothing is divided by the length.

For the equator example the foot lies half a degree along, so the new result is latitude 0, longitude 0.5, up to rounding, with DistanceFromPrevious about 55.6 km. If the ends have elevations 100 and 300, the result has 200. Move the position to latitude 0.1, longitude 1.5 and the foot would be one and a half degrees along a leg one degree long. The result is then the end itself, with its coordinates copied exactly, and the distance to it is again about 56.7 km, which is correct this time.

Longitude needs care when a leg crosses 180 degrees. On a leg from longitude 179.5 to -179.5 on the equator, a position at latitude 0.1, longitude -179.9 has its foot 0.6 degrees along, which adds up to 180.1 from the start. I bring that back to -179.9 before it goes into the point. The course and angle calculations use only sines and cosines of the longitude difference, so they need no such correction.

The interpolated fields follow one rule: strictly inside the leg both ends must have a value, otherwise the result stays null; at an end, that end's own value is taken. This avoids inventing an elevation from one known side, yet keeps a known one when the nearest place is the stored point. Time follows the same rule. Name, symbol, Index and the rest stay empty, because the computed place is not a waypoint and is not a member of the list.

DistanceFromStart deserves attention because its comment says that it can hold kilometres or metres, depending on who filled it. Interpolating between the two stored values keeps whichever unit the ends have: 0 and 111195 metres at the halfway point give 55597.5, and the kilometre version gives the matching figure. Adding a haversine length to the start value would silently mix units. I know that the cockpit feeds this property's Value to its slide show, so a point computed from ends without running distances must not go there unchecked. The comments on both distance properties should say what a computed point holds.

For a whole line I walk the points in order and keep the closest candidate. The first point is treated as a leg from itself to itself, so a line with a single point has an answer without a separate case, and an empty line returns null. Only a strictly smaller distance replaces the candidate, so at a corner shared by two legs the earlier leg wins. DistanceFromPrevious then measures from the point before that corner, which matches what the property means for a stored point. I take an IEnumerable of GpxPoint, so that sequences of derived points such as GpxRoutePoint can be passed directly.

The leg calculation needs central angles in radians, and GetDistance computes exactly that before scaling it by the radius. Repeating the haversine would leave two copies, and converting kilometres back to an angle would be roundabout. I split the angle out and let GetDistance multiply it by EarthRadius. LocationHelper already relies on GetDistanceFrom, so its results must not shift. Moving the factor of two from the radius to the arcsine changes no bit, because doubling is exact in floating point at these magnitudes.

One consequence should be understood: a leg here is the great-circle arc between its ends, while a map may draw it as a straight line in its own projection. For legs of ordinary road length the difference is negligible; over hundreds of kilometres east to west at high latitude it is visible. Staying with the great circle keeps the new results consistent with GetDistanceFrom, and that matters more to me than matching any particular drawing.

Tests should pin the equator case inside the leg and the one past its end, a position behind the start, a leg of zero length, the date line crossing, and elevation and time with both, one and no ends known. For lines, I would check an empty one, a single point, and a corner shared by two legs. A few GetDistanceFrom values compared exactly against their present results would guard the split. Positions computed inside a leg should be compared with a small tolerance, since they pass through trigonometric functions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A GPX point (wpt, rtept or trkpt) with the GPX 1.1 fields, the Garmin extensions
-/// (gpxx/trp) and the program's own route-point data.
+/// (gpxx/trp) and the program's own route-point data. It also reckons great-circle distances and
+/// the nearest place on a leg or on a whole line of points.
 /// </summary>
 public class GpxPoint
 {
@@ -62,10 +63,12 @@
     public string RoutingProfile { get; set; }
 
     /// <summary>Running distance from the first point in kilometres as GpxRouteEx reckons it (013's route
-    /// editor stores metres here); not written to the file.</summary>
+    /// editor stores metres here); a point reckoned on a leg has it in the unit of the leg's ends, or null
+    /// when they lack it. Not written to the file.</summary>
     public double? DistanceFromStart { get; set; }
 
-    /// <summary>Distance from the previous point in kilometres; not written to the file.</summary>
+    /// <summary>Distance from the previous point in kilometres, for a point reckoned on a leg the distance
+    /// from the start of that leg; not written to the file.</summary>
     public double? DistanceFromPrevious { get; set; }
 
     /// <summary>Position in its list; not written to the file.</summary>
@@ -83,6 +86,60 @@
     }
 
     /// <summary>
+    /// The place nearest to this point on the line through the given points, as a new point
+    /// (see <see cref="GetNearestPointOnLeg"/>); null when the line has no points.
+    /// </summary>
+    public GpxPoint GetNearestPointOnLine(IEnumerable<GpxPoint> line)
+    {
+        GpxPoint nearest = null;
+        GpxPoint previous = null;
+        double nearestDistance = double.MaxValue;
+        foreach (GpxPoint point in line)
+        {
+            // The first point counts as a leg of no length, so a single point has an answer too.
+            GpxPoint candidate = GetNearestPointOnLeg(previous ?? point, point);
+            double distance = GetDistanceFrom(candidate);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            previous = point;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The place nearest to this point on the great-circle leg from start to end, as a new point.
+    /// Elevation, time and DistanceFromStart are interpolated between the ends; the other fields
+    /// except DistanceFromPrevious stay empty.
+    /// </summary>
+    public GpxPoint GetNearestPointOnLeg(GpxPoint start, GpxPoint end)
+    {
+        double length = GetCentralAngle(start.Latitude, start.Longitude, end.Latitude, end.Longitude);
+        double angle = GetCentralAngle(start.Latitude, start.Longitude, Latitude, Longitude);
+        double course = GetCourse(start, end);
+        double along = Math.Atan2(Math.Sin(angle) * Math.Cos(GetCourse(start, this) - course), Math.Cos(angle));
+
+        if (along <= 0 || along >= length)
+        {
+            return GetDistanceFrom(start) <= GetDistanceFrom(end)
+                ? CreateLegPoint(start, end, 0, start.Latitude, start.Longitude)
+                : CreateLegPoint(start, end, 1, end.Latitude, end.Longitude);
+        }
+
+        double startLat = ToRadians(start.Latitude);
+        double sinLat = Math.Sin(startLat) * Math.Cos(along) + Math.Cos(startLat) * Math.Sin(along) * Math.Cos(course);
+        sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+        double dLon = Math.Atan2(Math.Sin(course) * Math.Sin(along) * Math.Cos(startLat),
+                                 Math.Cos(along) - Math.Sin(startLat) * sinLat);
+        double longitude = start.Longitude + ToDegrees(dLon);
+        if (longitude > 180) longitude -= 360;
+        if (longitude < -180) longitude += 360;
+        return CreateLegPoint(start, end, along / length, ToDegrees(Math.Asin(sinLat)), longitude);
+    }
+
+    /// <summary>
     /// Great-circle (haversine) distance to the other point in kilometres; elevation is ignored.
     /// </summary>
     public double GetDistanceFrom(GpxPoint other)
@@ -91,15 +148,59 @@
     }
 
     internal static double GetDistance(double lat1, double lon1, double lat2, double lon2)
+    {
+        return EarthRadius * GetCentralAngle(lat1, lon1, lat2, lon2);
+    }
+
+    /// <summary>Angle between two positions seen from the earth's centre, in radians (haversine).</summary>
+    private static double GetCentralAngle(double lat1, double lon1, double lat2, double lon2)
     {
         double dLat = ToRadians(lat2 - lat1);
         double dLon = ToRadians(lon2 - lon1);
         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                    + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-        return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>Initial great-circle course from one point to the other, in radians clockwise from north.</summary>
+    private static double GetCourse(GpxPoint from, GpxPoint to)
+    {
+        double lat1 = ToRadians(from.Latitude);
+        double lat2 = ToRadians(to.Latitude);
+        double dLon = ToRadians(to.Longitude - from.Longitude);
+        return Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2),
+                          Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
+    }
+
+    private static GpxPoint CreateLegPoint(GpxPoint start, GpxPoint end, double fraction, double latitude, double longitude)
+    {
+        return new GpxPoint(latitude, longitude)
+        {
+            Elevation = Interpolate(start.Elevation, end.Elevation, fraction),
+            Time = Interpolate(start.Time, end.Time, fraction),
+            DistanceFromStart = Interpolate(start.DistanceFromStart, end.DistanceFromStart, fraction),
+            DistanceFromPrevious = start.GetDistanceFrom(end) * fraction
+        };
+    }
+
+    // At an end its own value counts; in between the result is null unless both ends have a value.
+    private static double? Interpolate(double? from, double? to, double fraction)
+    {
+        if (fraction <= 0) return from;
+        if (fraction >= 1) return to;
+        return from + (to - from) * fraction;
+    }
+
+    private static DateTime? Interpolate(DateTime? from, DateTime? to, double fraction)
+    {
+        if (fraction <= 0) return from;
+        if (fraction >= 1) return to;
+        return from + (to - from) * fraction;
     }
 
     private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    private static double ToDegrees(double radians) => radians * 180.0 / Math.PI;
 
     /// <summary>
     /// Copies every field of this point into the target; lists are copied, not shared.
